Holding back boost on the hauler and scout until Sprint is held works, but it is very unforgiving. The moment the driver's sprint flag drops for a single physics step, because Sprint was tapped, stamina ran out or the key bounced, the built-up hyper speed and drift boost are wiped to zero and have to be rebuilt. Drivers should be able to set a short grace period after letting go of Sprint during which the boost is kept. It should apply only to the same driver and end when they leave the seat. With the default of zero, nothing changes.

Today `Allowed` is the single point that decides whether a hauler or scout may boost. When the option is on, the vehicle is one of the two and we are the host, it looks up the driver. It returns true only if there is one and either `Hover.SprintHeld(vehicle)` or the avatar's `isSprinting` flag is set. `Hold` runs before and after every `FixedUpdate`. When `Allowed` is false it writes zero into `hyperSpeedOverTime`, `driftBoostLevel`, `driftBoostProgress` and `driftExitPendingBoostLevel`. The ramp and drift-boost prefixes return the same answer, so the game's methods are skipped.

The weakness is that the decision has no memory. It is made fresh on every physics step from the current sprint state. A driver who holds Sprint, builds up drift boost and lets go for one step loses everything. The postfix `Hold` clears whatever the step added, and the next prefix clears it again. For the local driver, `isSprinting` is the avatar's own flag. That flag can probably drop for reasons unrelated to the player's intent, like stamina running out or a brief re-press. Remote drivers already get some slack, because `Hover.SprintHeld` counts a key only within its own timeout. The local path gets none.

What I want is a per-vehicle record of the last moment boost was allowed because of sprinting. Then, for a configurable number of seconds after that, `Allowed` should keep answering true. I'll expose the duration as an `internal static float SprintGraceSeconds` next to `OnlyWithSprint`, defaulting to 0. Today the plugin binds `OnlyWithSprint` from a "Vehicles" config entry. The new field follows the same pattern, and binding it there is probably the next step outside this class. Until then it stays at 0 and nothing changes.

For the record I'll use a `ConditionalWeakTable<ItemVehicle, SprintStamp>`, which needs `System.Runtime.CompilerServices`. A plain `Dictionary` keyed by vehicle would keep destroyed vehicles alive and need explicit cleanup, and this class has no hook for when a vehicle goes away. The weak table drops entries when the vehicle object is collected. Its `GetOrCreateValue` fits a small reference-type holder with a parameterless constructor. That holder is `SprintStamp`, with a `Time` and a `Driver`. A field on the vehicle isn't available because `ItemVehicle` is the game's type.

The stamp stores the driver because grace should belong to the person who was sprinting. Without the driver, if one player hops out and another hops in within the window, the newcomer would inherit boost they never earned. `WithinGrace` therefore requires `stamp.Driver` to equal the current driver. Separately, when `Allowed` finds nobody seated, it removes the stamp. That way an empty vehicle keeps returning false, exactly as the existing comment promises, and re-entering never revives an old window. That early return also keeps the empty-hauler behaviour intact: boost is held at zero with no one aboard.

I restructure `Allowed` rather than wrap it, because the stamp has to be written exactly where sprinting is detected. The first two early returns stay untouched: option off or not a hauler or scout, and not the host. They still return true before any stamp logic runs, so non-host clients and other vehicles behave as now. After those, a null driver returns false and clears the stamp. A sprinting driver updates the stamp to `Time.time` and returns true. Anything else falls through to `WithinGrace`.

`WithinGrace` first checks `!(SprintGraceSeconds > 0f)`. That way zero, negative values and NaN from a bad config all mean "no grace" without further arithmetic. The window is inclusive, `Time.time - stamp.Time <= SprintGraceSeconds`. I use `Time.time` because inside `FixedUpdate` Unity returns the fixed-step time there. The prefix, the postfix and the ramp and drift prefixes of one step therefore all see the same value and agree with each other.

A worked example with `SprintGraceSeconds` at 0.3 and the default 0.02 s physics step: the driver sprints through the step at time 10.00, so the stamp holds 10.00 and boost is allowed. At 10.02 `isSprinting` is false and `SprintHeld` is false. Today `Allowed` returns false there, and `Hold` zeroes all four boost fields in the prefix and again in the postfix. With the grace, `WithinGrace` computes 0.02, which is at most 0.3, so `Allowed` is true and `Hold` leaves the fields alone. If the driver presses Sprint again at 10.20, the stamp moves forward and nothing was lost. If they never do, the step at 10.32 computes 0.32, which exceeds 0.3. `Allowed` turns false and the fields are cleared as before.

The same input with the default of 0 gives false at 10.02 under both the present and the new lines. The very first check in `WithinGrace` bails out. The only extra work at the default is a stamp write on every `Allowed` call for a sprinting driver, and a stamp removal while the seat is empty, so existing users see identical behaviour.

The drift prefix needs no change of its own. It already returns true when `Allowed` is true and otherwise clears `driftTimer` and `driftQueuedWhileAirborne`, so during grace drifting simply continues. The ramp and drift-boost prefixes likewise inherit the grace through `Allowed`. That is the intent: the window is meant to make the whole boost system forgiving, not just the hyper-speed field.

The one-time log line in `Hold` would become misleading once a grace is set, because it says vehicles boost only while Sprint is held. I'll keep that exact text when the grace is zero. When it is positive, the line mentions the number of seconds after letting go. The header comment at the top of the file describes the rule the same way, so it gets the grace clause too. The new field gets a doc comment saying what 0 means and how the window is tied to the driver.

There are edge cases. The stamp is written only on the host, because non-host clients return before reaching it, and they always allow boost anyway. A remote driver whose key times out in `Hover.SprintHeld` then gets the grace on top of that timeout. The two stack, which is acceptable since both are short. Checking `PlayerAvatar` against the stored driver uses Unity's object equality. So a driver object that was destroyed compares unequal to a live one, and its stale stamp is ignored.

A test should pin down several things. With the grace at 0, a non-sprinting seated driver gets false. With the grace at 0.3, the same driver gets true 0.02 s after the last sprinting step and false 0.32 s after it. A different driver seated within the window gets false. Vacating the seat and re-entering within the window gives false until Sprint is pressed again. A negative grace behaves like 0.

@@ -1,11 +1,13 @@
 /*
- * Withholds boost on the hauler and scout unless the driver is sprinting, through Harmony patches
- * on ItemVehicle. Allowed makes the decision, and Hold zeroes the boost fields around each physics
- * step. The ramp, drift and drift-boost methods are skipped by prefixes that return false. The
+ * Withholds boost on the hauler and scout unless the driver is sprinting, or the same driver let go
+ * of Sprint no more than SprintGraceSeconds ago, through Harmony patches on ItemVehicle. Allowed
+ * makes the decision, and Hold zeroes the boost fields around each physics step. The ramp, drift
+ * and drift-boost methods are skipped by prefixes that return false. The
  * private fields are reached through accessors that are resolved by name on first use and then
  * cached. Every patch catches its exceptions and reports them; where a patch must return a value,
  * it returns true, so the game's own method still runs.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         /// in this class.
         /// </summary>
         internal static bool OnlyWithSprint = true;
+
+        /// <summary>
+        /// Seconds after the driver lets go of Sprint during which boost is still allowed. The window
+        /// belongs to the driver who was sprinting and ends when the seat is left. Zero, negative or
+        /// NaN values mean no grace, so boost is held back on the first step without Sprint.
+        /// </summary>
+        internal static float SprintGraceSeconds = 0f;
 
         // Drops the boost every physics step unless the driver is
         // sprinting. Postfix too, so nothing left over is carried around.
@@ -79,6 +88,11 @@
         private static AccessTools.FieldRef<ItemVehicle, float> _driftTimer;
         private static AccessTools.FieldRef<ItemVehicle, bool> _driftQueued;
         /// <summary>
+        /// The last time each vehicle was allowed to boost because its driver was sprinting. Entries
+        /// go away with their vehicle, so nothing has to clean them up.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemVehicle, SprintStamp> _lastSprint = new ConditionalWeakTable<ItemVehicle, SprintStamp>();
+        /// <summary>
         /// Each property looks up the private field by name on first use and caches the accessor in
         /// the matching field above.
         /// </summary>
@@ -100,11 +114,33 @@
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return true;
 
             var driver = Hover.DriverOf(vehicle);
+            // With nobody seated the result is false, so an empty hauler or scout has its boost
+            // held at zero. Leaving the seat also ends any grace, so re-entering starts without one.
+            if (driver == null)
+            {
+                _lastSprint.Remove(vehicle);
+                return false;
+            }
             // SprintHeld covers remote drivers, whose Sprint key arrives through Hover's events
             // and counts only within its timeout. The avatar's isSprinting flag is also accepted.
-            // With nobody seated the result is false, so an empty hauler or scout has its boost
-            // held at zero.
-            return driver != null && (Hover.SprintHeld(vehicle) || Sprinting.Invoke(driver));
+            if (Hover.SprintHeld(vehicle) || Sprinting.Invoke(driver))
+            {
+                var stamp = _lastSprint.GetOrCreateValue(vehicle);
+                stamp.Time = Time.time;
+                stamp.Driver = driver;
+                return true;
+            }
+            return WithinGrace(vehicle, driver);
+        }
+
+        // True while the same driver let go of Sprint no more than SprintGraceSeconds ago.
+        private static bool WithinGrace(ItemVehicle vehicle, PlayerAvatar driver)
+        {
+            if (!(SprintGraceSeconds > 0f)) return false;
+            SprintStamp stamp;
+            if (!_lastSprint.TryGetValue(vehicle, out stamp)) return false;
+            if (stamp.Driver != driver) return false;
+            return Time.time - stamp.Time <= SprintGraceSeconds;
         }
 
         /// <summary>
@@ -127,8 +163,17 @@
             if (!_logged && Hover.DriverOf(vehicle) != null)
             {
                 _logged = true;
-                Plugin.Log.LogInfo("[Boost] Vehicles only boost while the driver holds Sprint.");
+                Plugin.Log.LogInfo(SprintGraceSeconds > 0f
+                    ? "[Boost] Vehicles only boost while the driver holds Sprint, and for " + SprintGraceSeconds + " s after letting go."
+                    : "[Boost] Vehicles only boost while the driver holds Sprint.");
             }
+        }
+
+        // When a vehicle was last allowed to boost by sprinting, and who was driving it then.
+        private sealed class SprintStamp
+        {
+            internal float Time;
+            internal PlayerAvatar Driver;
         }
     }
 }
